Timestamps in the web API's layout are converted in both directions all the time. Watched system records are parsed one per entry, and agent requests and usage logs format their end times. Both directions go through the general-purpose .NET date machinery. The parser tries many possible layouts against a culture, and the formatter interprets the pattern string on every call, even though the layout is fixed and known. Converting the common, well-formed case should be cheap. Every result must stay exactly as it is today, including the MinValue fallback, the UTC kind and the output text.

Today `StrToDateTime` hands every string to `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`. That call is the general parser. It has no idea the input almost always has the exact shape `yyyy-MM-ddTHH:mm:ssZ`, so it tokenises the text, looks at culture data and works out which of many accepted layouts it matches. `DateTimeToStr` calls `ToString(DateTimeFormat, CultureInfo.InvariantCulture)`, which walks the custom pattern one character at a time on each call and builds the result through an intermediate buffer. Both methods are on paths that run once per record or per request: the system watcher parses a time out of each XML node, and the agent client and usage log format end times. That makes them a reasonable target.

The layout never changes. It has a fixed length, with separators at fixed positions and digits everywhere else. My plan is to recognise that shape by hand, character by character, and build the `DateTime` directly. I add nothing beyond that. For formatting, I write the twenty characters straight into the result with `string.Create` and a small helper that emits a fixed number of zero-padded digits.

I considered `DateTime.TryParseExact` with the format constant, since the code already suggests that route. It is faster than the general parser, but it still interprets the pattern. It also makes the result kind depend on how the exact parser treats a literal `Z` in the format combined with `RoundtripKind`. I would rather not rest a behaviour guarantee on that. A hand-written check is simpler to reason about: when it accepts a string, it builds the value with `DateTimeKind.Utc`, which is what `RoundtripKind` gives today for a trailing `Z`.

The key rule for parsing is that the fast path may only accept strings whose meaning is beyond doubt. It must hand everything else to the existing `TryParse` call unchanged. So the fast path requires all of the following: length equal to `DateTimeFormat.Length`, which is twenty because every specifier letter produces exactly one digit; `-` at 4 and 7, `T` at 10, `:` at 13 and 16, and `Z` at 19; ASCII digits everywhere else; year at least 1, month 1 to 12, day within `DateTime.DaysInMonth`, hour up to 23, minute and second up to 59. The month check comes before `DaysInMonth` in the short-circuit chain, so that method never sees an invalid month. A four-digit year of at least 1 keeps it in range as well. Anything that fails one of these tests, such as a leap second, hour 24, full-width digits, an offset instead of `Z` or extra whitespace, is handled by `TryParse` exactly as now. A null string also goes to the fallback, because the helper checks for it before reading `Length`. `TryParse(null)` returns false today, so the result is still `DateTime.MinValue`.

Take "2026-03-04T05:06:07Z". Today `TryParse` yields 2026-03-04 05:06:07 with kind Utc. Under the new code the fast path reads year 2026, month 3, day 4, hour 5, minute 6, second 7, and constructs the same ticks with kind Utc. `DateTime` equality compares ticks, so callers and the existing round-trip test see no difference.

Now take "2026-02-30T00:00:00Z". The shape matches, but day 30 is larger than `DaysInMonth(2026, 2)`, which is 28. The fast path returns false, the general parser rejects the string as it does today, and the result stays `DateTime.MinValue`. Both "" and "not a date" fail the length check immediately and reach the same fallback as before.

For formatting, `ToUniversalTime()` stays as the first step, so an Unspecified value is still treated as local. The existing comment about that remains true. After the conversion I fill a span: four year digits at 0, month at 5, day at 8, hour at 11, minute at 14 and second at 17, with the separators and the final `Z` as literals. `yyyy` under the invariant culture zero-pads to four digits, and `DateTime.Year` is always Gregorian and at most 9999, so writing exactly four digits reproduces it. For year 5 that gives "0005-...", the same as now. The remaining fields behave like `MM`, `dd`, `HH`, `mm` and `ss`: two digits, zero-padded, with a 24-hour clock. For a Utc value of 2026-03-04 05:06:07, both versions produce "2026-03-04T05:06:07Z".

The lambda passed to `string.Create` captures nothing. It receives the converted value as its state, so no closure is allocated. `SpanAction` is inferred from the lambda, so I need no new import. I keep `DateTimeFormat` as the single description of the layout and use its length in both directions. I also add a remark to it saying the two methods read and write the layout by hand and must be kept in step with it. That way a future change to the constant will not silently leave the fast paths disagreeing with it.

No public signature changes. `StrToDateTime`, `DateTimeToStr` and everything else keep their names, parameters and results. The JSON, XML, version and percent-encoding helpers are untouched. Error behaviour is unchanged too: neither method throws today, and the new code cannot throw either, because every constructor argument is range-checked first.

A test should pin down the round trip for an ordinary timestamp and check that the parsed kind is Utc. It should also cover a year below 1000 formatting with leading zeros, a month-end date such as a leap day in a leap year parsing correctly, and February 30 still giving `DateTime.MinValue`. Finally, a value the fast path rejects but the general parser accepts, for example one with a numeric offset instead of `Z`, should keep the value it gets today.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Web API の日時書式 (UTC)
         /// </summary>
+        /// <remarks>
+        /// DateTimeToStr and StrToDateTime write and read this layout by hand and must be kept in
+        /// step with it. Each specifier letter gives one digit, so its length is the value's length.
+        /// </remarks>
         private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
 
         /// <summary>
@@ -46,8 +50,24 @@
         public static string DateTimeToStr(DateTime dateTime)
         {
             // ToUniversalTime treats a value of Unspecified kind as local before formatting. The
-            // 'T' and 'Z' in the pattern are copied as literal characters.
-            return dateTime.ToUniversalTime().ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            // fixed layout is written straight into the string instead of interpreting the pattern
+            // on every call; the output is the same as the invariant culture's.
+            DateTime utc = dateTime.ToUniversalTime();
+            return string.Create(DateTimeFormat.Length, utc, (span, value) =>
+            {
+                WriteDigits(span, 0, value.Year, 4);
+                span[4] = '-';
+                WriteDigits(span, 5, value.Month, 2);
+                span[7] = '-';
+                WriteDigits(span, 8, value.Day, 2);
+                span[10] = 'T';
+                WriteDigits(span, 11, value.Hour, 2);
+                span[13] = ':';
+                WriteDigits(span, 14, value.Minute, 2);
+                span[16] = ':';
+                WriteDigits(span, 17, value.Second, 2);
+                span[19] = 'Z';
+            });
         }
 
         /// <summary>
@@ -55,9 +75,15 @@
         /// </summary>
         public static DateTime StrToDateTime(string str)
         {
+            // The Web API layout is read directly. Anything else, including out-of-range fields,
+            // goes to the general parser, whose result is unchanged.
+            if (TryParseApiDateTime(str, out DateTime value))
+            {
+                return value;
+            }
             // RoundtripKind keeps a trailing Z as a UTC value instead of converting it to local
             // time.
-            return DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime value) ? value : DateTime.MinValue;
+            return DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value) ? value : DateTime.MinValue;
         }
 
         /// <summary>
@@ -141,5 +167,53 @@
         {
             return _serializers.GetOrAdd((typeof(T), rootName), key => new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2)));
         }
+
+        private static bool TryParseApiDateTime(string str, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (str == null || str.Length != DateTimeFormat.Length
+                || str[4] != '-' || str[7] != '-' || str[10] != 'T'
+                || str[13] != ':' || str[16] != ':' || str[19] != 'Z')
+            {
+                return false;
+            }
+            if (!TryReadDigits(str, 0, 4, out int year) || !TryReadDigits(str, 5, 2, out int month)
+                || !TryReadDigits(str, 8, 2, out int day) || !TryReadDigits(str, 11, 2, out int hour)
+                || !TryReadDigits(str, 14, 2, out int minute) || !TryReadDigits(str, 17, 2, out int second))
+            {
+                return false;
+            }
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+            value = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            return true;
+        }
+
+        private static bool TryReadDigits(string str, int start, int count, out int value)
+        {
+            value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                int digit = str[i] - '0';
+                if ((uint)digit > 9)
+                {
+                    return false;
+                }
+                value = value * 10 + digit;
+            }
+            return true;
+        }
+
+        private static void WriteDigits(Span<char> span, int start, int value, int count)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                span[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+        }
     }
 }
